The pay method change window repeats its own small rules. The local time format and the dash shown for an empty account are each written out twice, every notice raised before the window opens passes the same title again, and the submit handler unlocks the button and shows the failure text in two separate branches. A later change to any of these can easily reach one copy and miss the other. Each rule should live in one place. This is cleanup only: texts, return values, logging and the saved state must stay exactly as they are.

The window has a handful of small display and state rules, and most of them are spelled out wherever they are needed. The header builds its date by calling ToLocalTime on recordDate and formatting it as yyyy-MM-dd HH:mm with the invariant culture. The detail text does the same for changedAt, character for character. Nothing ties the two together, so if somebody adds seconds to one of them, the same window shows two time styles and the compiler has no reason to complain.

The dash has the same problem. The handler line and the origin line both test string.IsNullOrEmpty and fall back to "-", each naming its own field twice in one expression. That form invites a copy mistake where the test looks at one field and the value comes from another. The notices in openAsync are milder: the database check, the load failure and the failed precondition each call Alert.info with the owner, their own message, and L.i["Pay_ChangeTitle"] as the title.

The submit handler matters most. When the result is not ok, it sets messageText.Text, sets btnSubmit.IsEnabled to true and returns. When something throws, the catch logs, sets messageText.Text and sets btnSubmit.IsEnabled to true. Those are the same closing steps for a failure, written in two places, and only the message differs. isSaved is also assigned in two places, once for isLedgerChanged and once on the success path after the failure branch has returned.

I want three small private static helpers next to buildDetailText: formatTime, orDash and showNotice. They hold no state and serve only this window, so I see no case for moving them into a shared utility class. Other windows may well format times in a similar way, but I would have to check that first, and unifying them is a different job with a wider reach. formatTime takes a DateTime. changedAt is one by its pattern, and recordDate is probably one too, since it is used in the same way; the build settles that.

For the handler I prefer a single failure exit to a helper that both branches call. The try block either closes the window and returns, or leaves a message in failMessage. The catch leaves its own message in the same variable. After the finally block, the text is shown and the button is enabled once. The compiler's definite assignment check then guarantees that every path reaching the end has a message, which a helper call would not enforce: a new branch could simply forget to call it.

The order of steps shifts slightly, and I have to be sure that it does not matter. Today the button is enabled before the finally block clears _isSubmitting; afterwards the flag is cleared first and the button is enabled next. There is no await between those steps, so they run in one go on the UI thread and no click can land in between. getMessage stays inside the try, so if it ever throws, the catch still handles it as it does now. The success path still returns without enabling the button.

isSaved needs care because openAsync returns it. A result can be not ok while isLedgerChanged is true, and the window must then still report a change once the user closes it. One condition covers this: isSaved becomes true if either isLedgerChanged or isOk is true. It is still set before DialogResult, and it is never set back to false, so a failed second attempt does not erase an earlier change. The sales grid panel and the transaction history window both return early when openAsync gives false, so this value has to stay exact.

Take a ledger with an empty _counterAccountId and a recordDate of 2024-03-05 01:07:30 UTC, on a machine nine hours ahead. The present lines give "-" for the handler and "2024-03-05 10:07" for the date, and orDash and formatTime give the same two strings. Now take a submit whose result has isOk false and isLedgerChanged true. At present isSaved becomes true, the result's message appears, the button is enabled and the window stays open. The new flow ends in that same state.

There is one tempting step that I am leaving out. On failure the button is enabled unconditionally, and I could work its state out from the selected method instead. That would alter what the user sees in some cases, so it does not belong in a cleanup. The failed precondition also keeps returning true after its notice, while the other two notices keep returning false; showNotice only displays the text and makes no decision about the result.

A test should pin the outcomes and not the helpers. It should cover a result that is ok, one that is not ok with the ledger changed, one that is not ok with nothing changed, and a call that throws, checking isSaved, the message and the button's state after each. For the detail text, one ledger with both account fields filled and one with both empty are enough, with the origin line present in each. Driving the window probably needs a UI thread, so a manual pass over these cases may be the practical route.

@@ -44,7 +44,7 @@
             Title = lblTitle.Text = L.i["Pay_ChangeTitle"];
 
             // Header: date · member
-            string dateText = ledger.recordDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string dateText = formatTime(ledger.recordDate);
             lblSubtitle.Text = (string.IsNullOrEmpty(memberText) == true) ? dateText : $"{dateText} · {memberText}";
 
             // Summary: current type and amount
@@ -67,7 +67,7 @@
         {
             if (Global.isDbReady == false)
             {
-                Alert.info(owner, L.i["Common_DbNotReadyShort"], L.i["Pay_ChangeTitle"]);
+                showNotice(owner, L.i["Common_DbNotReadyShort"]);
                 return false;
             }
 
@@ -88,7 +88,7 @@
             catch (Exception err)
             {
                 wLogger.log(err, $"[Wallet] Failed to prepare a pay method change. (ledgerId={ledgerId})");
-                Alert.info(owner, L.i["Pay_ChangeErrorFailed"], L.i["Pay_ChangeTitle"]);
+                showNotice(owner, L.i["Pay_ChangeErrorFailed"]);
                 return false;
             }
 
@@ -101,7 +101,7 @@
 
             if (cannotReason != MethodChangeFailReason.None)
             {
-                Alert.info(owner, MethodChangeResult.fail(cannotReason, null).getMessage(), L.i["Pay_ChangeTitle"]);
+                showNotice(owner, MethodChangeResult.fail(cannotReason, null).getMessage());
                 return true;
             }
 
@@ -117,7 +117,7 @@
         {
             List<string> lines =
             [
-                L.i.f("Pay_ChangeHandlerFormat", string.IsNullOrEmpty(ledger._counterAccountId) ? "-" : ledger._counterAccountId),
+                L.i.f("Pay_ChangeHandlerFormat", orDash(ledger._counterAccountId)),
                 L.i.f("Pay_ChangeCurrentFormat", Ledger.getMethodName(ledger.method)),
             ];
 
@@ -125,12 +125,30 @@
             {
                 lines.Add(L.i.f("Pay_ChangeOriginFormat",
                     Ledger.getMethodName(ledger.methodOrigin),
-                    changedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
-                    string.IsNullOrEmpty(ledger._methodChangedBy) ? "-" : ledger._methodChangedBy));
+                    formatTime(changedAt),
+                    orDash(ledger._methodChangedBy)));
             }
 
             lines.Add(L.i["Pay_ChangeEffect"]);
             return string.Join("\n", lines);
+        }
+
+        /// <summary>Formats a time the way this dialog shows it: local date, hour and minute.</summary>
+        private static string formatTime(DateTime time)
+        {
+            return time.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the given text, or a dash when it is empty.</summary>
+        private static string orDash(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        /// <summary>Shows a notice under this dialog's title, for cases where the dialog itself does not open.</summary>
+        private static void showNotice(Window owner, string message)
+        {
+            Alert.info(owner, message, L.i["Pay_ChangeTitle"]);
         }
 
         #region Event Handlers
@@ -179,34 +197,37 @@
             _isSubmitting = true;
             btnSubmit.IsEnabled = false;
 
+            string failMessage;
             try
             {
                 var result = await Busy.runAsync(this, L.i["Pay_ChangeBusy"],
                     () => PayMethodChange.applyAsync(_ledger._id, to));
 
-                if (result.isLedgerChanged == true) isSaved = true;
-
-                if (result.isOk == false)
+                // A failed result may still have changed the ledger.
+                if (result.isLedgerChanged == true || result.isOk == true) isSaved = true;
+
+                if (result.isOk == true)
                 {
-                    messageText.Text = result.getMessage();
-                    btnSubmit.IsEnabled = true;
+                    DialogResult = true;
+                    Close();
                     return;
                 }
 
-                isSaved = true;
-                DialogResult = true;
-                Close();
+                failMessage = result.getMessage();
             }
             catch (Exception err)
             {
                 wLogger.log(err, $"[Wallet] Failed to submit a pay method change. (ledgerId={_ledger._id}, to={to})");
-                messageText.Text = L.i["Pay_ChangeErrorFailed"];
-                btnSubmit.IsEnabled = true;
+                failMessage = L.i["Pay_ChangeErrorFailed"];
             }
             finally
             {
                 _isSubmitting = false;
             }
+
+            // Every failure ends here: show the reason and allow another try.
+            messageText.Text = failMessage;
+            btnSubmit.IsEnabled = true;
         }
 
         /// <summary>Closes the window without changing anything.</summary>
